Direction handling is spread across callers, and this helper set only covers half of it. It can turn a direction into a step or a rotation and reverse it, but there is no way to turn a direction a quarter to either side, to step from a coord in a direction, or to list the four directions in a fixed order. There is also no way to read a direction back from a rotation or an angle. Please fill these gaps here so callers stop hand-rolling them. Every existing helper must keep returning exactly what it returns today.

This static class is the shared vocabulary for the four-way `Direction` enum. It converts a direction to a unit `Coord` and a `Coord` back to a direction. It reverses directions and `LeftRight` values, mirrors only the horizontal ones in `ReverseX`, and builds a z rotation with `RotationFromDirection`. The rotation conversion goes one way only. A direction can become a `Quaternion`, but nothing turns a rotation or an angle back into a direction. A direction can become a step, but moving a coord by that step is left to every caller. Callers elsewhere write `placedblokpos + DirectionTools.DirToCoord(Controller.TowardsThem)` and `bestblok.Position + DirectionTools.DirToCoord(...)` by hand.

The other clear gap is rotation by a quarter turn. `Reverse` gives a half turn, but nothing gives the direction clockwise or counter-clockwise of another. There is also no fixed ordered list of the four directions. Any code that wants to check all neighbours of a block has to write that array itself, and will probably pick its own order. I want one clockwise ordering (Up, Right, Down, Left) exposed from here, and the quarter turns defined to match it. Turning clockwise from any entry then gives the next entry.

For the turns I keep the file's own pattern: a `switch` over three named cases, with the `default` branch standing for `Right`. Every existing method here treats the fall-through as `Right`: `DirToCoord` returns (1, 0), `Reverse` returns `Left`, and `RotationFromDirection` returns identity. So `TurnClockwise` has explicit cases for Up→Right, Down→Left and Left→Up, with a default of Down. `TurnCounterClockwise` has Up→Left, Down→Right and Left→Down, with a default of Up. An out-of-range value then behaves like `Right` in the new helpers too. I could have done index arithmetic on the enum's integer values, but I don't know their numeric order. `MyGSManager` casts a byte minus one straight to `Direction`, so those values probably matter on the wire. Relying on them for rotation would be fragile.

Stepping becomes a one-line extension on `Coord` that adds `dir.DirToCoord()`. It relies on `Coord` having an addition operator, which the callers' existing `position + DirToCoord(...)` expressions show it probably has. I leave `CoordToDir` alone, including its tie-breaking toward the vertical axis and its answer of Down for a zero step. Changing either would alter what `Move`, `PathFinder` and `AIController` get today.

For the horizontal test I pull the condition `dir == Direction.Left || dir == Direction.Right` out of `ReverseX` into an `IsHorizontal` helper, add its `IsVertical` counterpart, and have `ReverseX` call `IsHorizontal`. That is the same comparison under a name, so `ReverseX(Left, true)` is still `Right`, `ReverseX(Up, true)` is still `Up`, and with `reverse` false nothing changes. The JSON loading and network turn code that mirror directions for the right-hand player keep their exact results.

The rotation side needs the most care. Today `RotationFromDirection` holds the angles inside its `Quaternion.Euler` calls: 90 for Up, -90 for Down, 180 for Left, and `Quaternion.identity` otherwise. I lift those numbers into an `AngleFromDirection` method returning degrees, and build the rotation as `Quaternion.Euler(0, 0, dir.AngleFromDirection())`. For Up that is Euler(0, 0, 90), as before. For Left it is Euler(0, 0, 180), as before. For Right it is Euler(0, 0, 0), which equals the identity quaternion, so the laser hit effect and `BlockArt` rotator get the same rotations. The angle is measured counter-clockwise from Right, matching Unity's z rotation with y pointing up.

The inverse, `DirectionFromAngle`, must accept any angle. A rotation read back through `eulerAngles.z` comes out in the range 0 to 360, and probably not exactly on the quarter. Euler(0, 0, -90) reads back as about 270, possibly 269.99-something. So I normalise with `Mathf.Repeat(degrees, 360f)`, divide by 90, round with `Mathf.RoundToInt`, and take the result modulo 4, mapping 1, 2 and 3 to Up, Left and Down, with Right as the default. Some examples: -90 becomes 270, 3.0 rounds to 3, so Down. An angle of 350 gives 3.89, which rounds to 4, and modulo 4 that is 0, so Right. Without the modulo it would have fallen through to Right anyway, but only by accident of the default. A near-360 reading of 359.9 goes the same way. Exact diagonals are ties, which `Mathf.RoundToInt` resolves to the even integer: 45 gives Right and 135 gives Left. I document that any angle is accepted but not the tie rule, since callers should not build on diagonals. A `Quaternion` extension wraps this by reading `eulerAngles.z`, so a rotator's `localRotation` can be turned straight back into a `Direction`.

None of the existing public names change, and no stored or network value is touched. `Reverse`, `LeftRightToDirection`, `DirToCoord` and `CoordToDir` are left as they are. The new clockwise array is a public static readonly field. The reference cannot be reassigned but the elements technically can. That matches how loosely this codebase treats shared state, and a copy on every access would be overkill for a four-element table.

Tests should pin down several things. Turning clockwise four times returns the start for every direction. Clockwise followed by counter-clockwise is the identity. Two clockwise turns equal `Reverse`. Each entry of the clockwise array turned clockwise gives the next entry, wrapping around. `DirectionFromAngle(AngleFromDirection(d))` and `DirectionFromRotation(RotationFromDirection(d))` return `d` for all four directions. The latter matters especially for Down, where the read-back angle is near 270 rather than -90. Angles like -450, 720 and 359.9 should map to Down, Right and Right. Finally, `RotationFromDirection` should equal the old quaternions for all four values, and `ReverseX` should give the old results in both flag states.

@@ -2,6 +2,11 @@
 
 public static class DirectionTools
 {
+    /// <summary>
+    /// The four directions in clockwise order, starting from Up.
+    /// </summary>
+    public static readonly Direction[] Clockwise = { Direction.Up, Direction.Right, Direction.Down, Direction.Left };
+
     /// <summary>
     /// The unit step of a direction: Up is (0, 1), Right is (1, 0).
     /// </summary>
@@ -18,6 +23,14 @@
             default:
                 return new Coord(1, 0);
         }
+    }
+
+    /// <summary>
+    /// The coord one unit step from c in the direction dir.
+    /// </summary>
+    public static Coord Step(this Coord c, Direction dir)
+    {
+        return c + dir.DirToCoord();
     }
 
     /// <summary>
@@ -47,6 +60,42 @@
         }
     }
 
+    /// <summary>
+    /// A quarter turn clockwise: Up becomes Right, Right becomes Down.
+    /// </summary>
+    public static Direction TurnClockwise(this Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.Up:
+                return Direction.Right;
+            case Direction.Down:
+                return Direction.Left;
+            case Direction.Left:
+                return Direction.Up;
+            default:
+                return Direction.Down;
+        }
+    }
+
+    /// <summary>
+    /// A quarter turn counter-clockwise: Up becomes Left, Right becomes Up.
+    /// </summary>
+    public static Direction TurnCounterClockwise(this Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.Up:
+                return Direction.Left;
+            case Direction.Down:
+                return Direction.Right;
+            case Direction.Left:
+                return Direction.Down;
+            default:
+                return Direction.Up;
+        }
+    }
+
     public static LeftRight Reverse(this LeftRight lr)
     {
         return lr == LeftRight.Left ? LeftRight.Right : LeftRight.Left;
@@ -57,12 +106,22 @@
         return lr == LeftRight.Left ? Direction.Left : Direction.Right;
     }
 
+    public static bool IsHorizontal(this Direction dir)
+    {
+        return dir == Direction.Left || dir == Direction.Right;
+    }
+
+    public static bool IsVertical(this Direction dir)
+    {
+        return dir == Direction.Up || dir == Direction.Down;
+    }
+
     /// <summary>
     /// Swaps Left and Right when reverse is true; Up and Down stay.
     /// </summary>
     public static Direction ReverseX(this Direction dir, bool reverse)
     {
-        if (reverse && (dir == Direction.Left || dir == Direction.Right))
+        if (reverse && dir.IsHorizontal())
         {
             return dir.Reverse();
         }
@@ -70,20 +129,55 @@
     }
 
     /// <summary>
+    /// The angle in degrees about z, counter-clockwise from Right, that turns something facing Right to face dir.
+    /// </summary>
+    public static float AngleFromDirection(this Direction dir)
+    {
+        switch (dir)
+        {
+            case Direction.Up:
+                return 90f;
+            case Direction.Down:
+                return -90f;
+            case Direction.Left:
+                return 180f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
     /// The rotation about z that turns something facing Right to face dir.
     /// </summary>
     public static Quaternion RotationFromDirection(this Direction dir)
     {
-        switch (dir)
+        return Quaternion.Euler(0, 0, dir.AngleFromDirection());
+    }
+
+    /// <summary>
+    /// The direction nearest to an angle in degrees about z, measured as in AngleFromDirection; any angle is accepted.
+    /// </summary>
+    public static Direction DirectionFromAngle(float degrees)
+    {
+        int quarter = Mathf.RoundToInt(Mathf.Repeat(degrees, 360f) / 90f) % 4;
+        switch (quarter)
         {
-            case Direction.Up:
-                return Quaternion.Euler(0, 0, 90);
-            case Direction.Down:
-                return Quaternion.Euler(0, 0, -90);
-            case Direction.Left:
-                return Quaternion.Euler(0, 0, 180);
+            case 1:
+                return Direction.Up;
+            case 2:
+                return Direction.Left;
+            case 3:
+                return Direction.Down;
             default:
-                return Quaternion.identity;
+                return Direction.Right;
         }
     }
+
+    /// <summary>
+    /// The direction something facing Right faces after this rotation about z.
+    /// </summary>
+    public static Direction DirectionFromRotation(this Quaternion rot)
+    {
+        return DirectionFromAngle(rot.eulerAngles.z);
+    }
 }
